Screens that show or compare crop settings for several fisheye cameras currently have to call the single-camera getter once per camera. That getter hands back the data-access object's own list rather than a copy, so a caller that keeps one camera's result and then asks for the next camera may find the first result changed or shared. We want one call that takes a set of camera IDs and returns each camera's crop settings separately, with every camera kept apart and safe to hold on to. The single-camera getter must behave exactly as it does today.

Today `GetFishEyeCropInfoList` binds `_sqlFishEyeCropInfo.GetFishEyeCropInfo` as a callback, sets `CameraID`, runs it through `SQLiteDBConnection.ExecTransCommand(dlg, 0, 1000)` and then hands out `_sqlFishEyeCropInfo.FishEyeCropInfo` directly. The comment in that method says as much: the SQL object's list is returned itself, not a copy. For one camera at a time that is fine. For several cameras it is a trap, because every query goes through the same `_sqlFishEyeCropInfo` instance, and the result of the previous camera lives in the same property the next query writes to.

Whether the SQL class allocates a fresh list on every query or clears and refills one list is something I would still have to check; it does assign `new List<FishEyeCropInfoModel>()` to that property somewhere, probably in the query or its constructor. Either way, a caller collecting results for cameras 3 and 7 in two calls has no guarantee from this class that the first out value stays untouched after the second call. The only safe pattern today is for every caller to copy the list itself, and nothing tells them to.

What I want is a bulk read that returns one independent list per camera. The obvious alternative the code suggests is to make the existing getter copy its list. I do not want that: callers rely on the current method, and the comment explicitly documents that it returns the SQL object's list; changing the single-camera path changes identity semantics for existing code for no gain. So the single-camera getter keeps returning the same reference, and only the new multi-camera read copies.

To avoid duplicating the bind-set-execute sequence, I move it into a private helper that takes a camera ID, runs the query, and returns `_sqlFishEyeCropInfo.FishEyeCropInfo` as it is. `GetFishEyeCropInfoList` calls that helper and still assigns the result straight to its out parameter and returns 0, so its observable behaviour, including returning 0 for an empty list, is unchanged. The comment about the delegate reading `CameraID` only when it executes moves along with the code it describes, into the helper.

The new public method takes `IEnumerable<int>` of camera IDs and produces `Dictionary<int, List<FishEyeCropInfoModel>>` through an out parameter, returning 0 like the other methods here. I prefer the dictionary to a list of lists because callers think in camera IDs, and a key lookup makes it impossible to mix up which result belongs to which camera. Both types live in `System.Collections.Generic`, which the file already imports, so nothing new is needed.

Each entry is a fresh `List<FishEyeCropInfoModel>` built from the helper's result. That copy is the whole point: once a camera's entry is stored, the next query on the shared SQL object can neither replace nor mutate it. The models inside are shared by reference, which matches what the single getter hands out today; the bulk read only separates the containers.

Edge cases. A camera ID listed twice is queried once; I check `ContainsKey` and skip, so the second occurrence costs no database round trip. A camera with no stored crop info still gets an entry with an empty list, so a caller can tell "asked and found nothing" from "never asked". If the SQL property ever comes back null, I store an empty list rather than passing null into the list constructor, which would throw. A null argument is a programming error, not a "no cameras" case, so I throw `ArgumentNullException`; an empty sequence simply yields an empty dictionary and returns 0 without touching the database.

Side effects to note: each camera is its own `ExecTransCommand` call, so the bulk read is not one transaction across cameras; that mirrors how the single getter works and I do not want to invent a multi-camera transaction on top of an SQL class I am not changing. After the loop, `_sqlFishEyeCropInfo.CameraID` holds the last queried ID, which is consistent with the existing comment in `CheckFishEyeCropInfo` saying the shared value stays until overwritten, so that comment remains true.

An example: suppose camera 7 has one stored crop model and camera 3 has none, and the caller passes 3, 7, 3. Under the present code the caller makes separate calls, and the out value from the call for 3 is the SQL object's list, which may be the same instance the call for 7 then fills or replaces. Under the new method two queries run, for 3 and for 7; the dictionary has exactly two keys, 3 mapping to an empty list and 7 mapping to a one-element list, and those two lists are distinct objects that no later query can touch. Calling `GetFishEyeCropInfoList(7, out read)` still yields the SQL object's own list and returns 0, exactly as before.

A test should pin down that duplicate IDs produce a single key, that a camera without data maps to an empty list rather than being absent, that the list stored for one camera is not the same instance as `_sqlFishEyeCropInfo`'s current list and stays unchanged after a further `GetFishEyeCropInfoList` call for another camera, and that the existing sequence of check, set, get, check and delete for camera 7 behaves exactly as it does now.

@@ -38,16 +38,46 @@
             // ログ出力
             APLog.Print("AsDB", APLog.LogLevel.API, "FishEyeCropInfo.GetCroppingSettingInfoList()");
 
-            //SQL実行
-            SQLiteDBConnection.ExecTransCommandCallback dlg = _sqlFishEyeCropInfo.GetFishEyeCropInfo;
-            // The delegate was bound just above, but it reads CameraID only when it executes.
-            // Setting it here, before ExecTransCommand, is enough.
-            _sqlFishEyeCropInfo.CameraID = cameraID;
-            SQLiteDBConnection.ExecTransCommand(dlg, 0, 1000);
-
             // The SQL object's list is returned itself, not a copy. The method returns 0 even when
             // the list is empty, unlike the other getters here, which return 1.
-            fisheyeCropInfo = _sqlFishEyeCropInfo.FishEyeCropInfo;
+            fisheyeCropInfo = QueryFishEyeCropInfo(cameraID);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 複数カメラの切り出し位置情報を取得
+        /// </summary>
+        /// <param name="cameraIDs">カメラIDの一覧</param>
+        /// <param name="fisheyeCropInfoByCamera">カメラIDごとの切り出し位置情報</param>
+        /// <returns>処理結果(0:正常終了)</returns>
+        public int GetFishEyeCropInfoLists(IEnumerable<int> cameraIDs, out Dictionary<int, List<FishEyeCropInfoModel>> fisheyeCropInfoByCamera)
+        {
+            // ログ出力
+            APLog.Print("AsDB", APLog.LogLevel.API, "FishEyeCropInfo.GetFishEyeCropInfoLists()");
+
+            if (cameraIDs == null)
+            {
+                throw new ArgumentNullException("cameraIDs");
+            }
+
+            fisheyeCropInfoByCamera = new Dictionary<int, List<FishEyeCropInfoModel>>();
+
+            foreach (int cameraID in cameraIDs)
+            {
+                // A camera listed twice is queried only once.
+                if (fisheyeCropInfoByCamera.ContainsKey(cameraID))
+                {
+                    continue;
+                }
+
+                // Each list is copied, so a later query on the shared SQL object cannot change
+                // an entry that was already collected. A camera without data gets an empty list.
+                List<FishEyeCropInfoModel> list = QueryFishEyeCropInfo(cameraID);
+                fisheyeCropInfoByCamera[cameraID] = (list != null)
+                    ? new List<FishEyeCropInfoModel>(list)
+                    : new List<FishEyeCropInfoModel>();
+            }
 
             return 0;
         }
@@ -119,6 +149,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// 指定カメラの切り出し位置情報を読み込む
+        /// 読み込んだ一覧はSQLAccess側のインスタンスをそのまま返す
+        /// </summary>
+        /// <param name="cameraID">カメラID</param>
+        private List<FishEyeCropInfoModel> QueryFishEyeCropInfo(int cameraID)
+        {
+            //SQL実行
+            SQLiteDBConnection.ExecTransCommandCallback dlg = _sqlFishEyeCropInfo.GetFishEyeCropInfo;
+            // The delegate was bound just above, but it reads CameraID only when it executes.
+            // Setting it here, before ExecTransCommand, is enough.
+            _sqlFishEyeCropInfo.CameraID = cameraID;
+            SQLiteDBConnection.ExecTransCommand(dlg, 0, 1000);
+
+            return _sqlFishEyeCropInfo.FishEyeCropInfo;
+        }
+
         #region IDisposableメンバ
         #region デストラクタ
         /// <summary>
